The star checks in the menu tests are spelled out one assert per star, and each test does it differently. The level-3 button only checks that its stars are present. The pre-session page never checks Star3 at all, so a third lit star there would go unnoticed. Each place should state, in one line, exactly which of the three stars show, so none is left unchecked.

Today the saved-stars test checks the first two level buttons with six separate Contains and DoesNotContain calls, three of each across the two buttons. It covers the third button with a foreach over "Star1", "Star2" and "Star3" that only asserts presence. The pre-session test checks "[PreSession/Star1]" is present and "[PreSession/Star2]" is absent, and then stops. The rule being tested is always the same: of three stars, these ones show and the rest do not. It is written out by hand each time, though. Where someone got tired of writing it, a star simply goes unchecked. That is Star3 on the pre-session page.

I want one small helper that takes the screen text, a name format with {0} for the star number, and the numbers that should be lit as params. It walks stars 1 to 3, builds each name with string.Format, and asserts Contains for lit stars and DoesNotContain for the rest. A format rather than a button name is needed because the two tests match different shapes. The menu checks use bare paths like "LevelButton1/Star2". The pre-session checks wrap the path in square brackets. I keep both shapes exactly as they are written, so no existing check gets looser or stricter in any way I can't account for. I could reuse the foreach the level-3 line already has, but that pattern only expresses "all present". It can't say which stars must be off, and that is the half that tends to be skipped.

To test membership in the lit array I use a plain foreach instead of Array.IndexOf or Linq's Contains. That way the file needs no new using, which could also bring System names in next to UnityEngine's. The helper goes at the end of the class as a static method, since it touches no test state.

Every existing check survives. LevelButton1 with format "LevelButton1/Star{0}" and lit 2 still asserts Star1 absent, Star2 present and Star3 absent, the same three checks as now. LevelButton2 with lit 1 and 3 gives the same three checks as its current lines. LevelButton3 with lit 1, 2 and 3 gives the same three presence checks the foreach makes. The pre-session page with "[PreSession/Star{0}]" and lit 1 keeps Star1 present and Star2 absent, and adds "[PreSession/Star3]" absent. That is the one sharpened case. With a single saved entry for mission 2, the page should light exactly one star, so Star3 being dark follows from what the comment already says. The comments above both tests stay true as written. The main-menu test's blanket DoesNotContain("/Star") is already exhaustive, so I leave it alone.

The thing to watch is string.Format and the braces. The format strings contain only {0} and square brackets, so nothing needs escaping. The names built come out character for character the same as the literals they replace.

@@ -27,13 +27,9 @@
         // all.
         using var game = new Game("Mission 1 1\t1\nMission 2 1\t1\nMission 2 2\t1\nMission 3 1\t1\nMission 3 2\t1\nMission 3 3\t1\n");
         string screen = game.Run("show");
-        Assert.DoesNotContain("LevelButton1/Star1", screen);
-        Assert.Contains("LevelButton1/Star2", screen);
-        Assert.DoesNotContain("LevelButton1/Star3", screen);
-        Assert.Contains("LevelButton2/Star1", screen);
-        Assert.DoesNotContain("LevelButton2/Star2", screen);
-        Assert.Contains("LevelButton2/Star3", screen);
-        foreach (string star in new[] { "Star1", "Star2", "Star3" }) Assert.Contains("LevelButton3/" + star, screen);
+        AssertStars(screen, "LevelButton1/Star{0}", 2);
+        AssertStars(screen, "LevelButton2/Star{0}", 1, 3);
+        AssertStars(screen, "LevelButton3/Star{0}", 1, 2, 3);
     }
 
     [Fact]
@@ -45,8 +41,7 @@
         string screen = game.Run("tap LevelButton2", "show");
         Assert.Contains("page: PreSession", screen);
         Assert.Contains("PreSession/Title: Mission 2", screen);
-        Assert.Contains("[PreSession/Star1]", screen);
-        Assert.DoesNotContain("[PreSession/Star2]", screen);
+        AssertStars(screen, "[PreSession/Star{0}]", 1);
         Assert.Contains("page: MainMenu", game.Run("tap Back", "show"));
     }
 
@@ -117,4 +112,18 @@
         Assert.Equal("cannot read: fly away\n", game.Run("fly away"));
         Assert.Contains("page: PreSession", game.Run("tap LevelButton1", "show"));
     }
+
+    // Checks Star1 to Star3 under the given name format, with {0} the star's number: the stars
+    // listed in lit must show and the others must not.
+    static void AssertStars(string screen, string format, params int[] lit)
+    {
+        for (int star = 1; star <= 3; star++)
+        {
+            bool on = false;
+            foreach (int l in lit) if (l == star) on = true;
+            string name = string.Format(format, star);
+            if (on) Assert.Contains(name, screen);
+            else Assert.DoesNotContain(name, screen);
+        }
+    }
 }
